When the administrations cannot be read from the database, the user is told nothing: the list is empty or cut off partway, and a later read of the ledger fails with an error that says nothing useful. Tell the user that loading failed and why, and log it. A failed load should leave an empty list, never a partial one, and a row that occurs twice should not count as a failure. Reading with an administration that is missing from the list, or with none chosen, should raise a KeyNotFoundException that explains this and carries any earlier load failure.

GetAdministraties clears the dictionary, queries FASFAN and adds each row straight into the shared field. Around all of this sits a bare catch with an empty body. Whatever goes wrong, whether the DSN is unknown, the login is refused, the table is missing or the driver fails halfway, the method returns as if it had worked. The settings handler then calls AdministratiesChanged, and the listeners get whatever is in the dictionary at that moment.

The harm shows up in two places. The user changes a setting, sees no administrations, and has no hint whether the database is empty or the connection failed. Later, Inlezen indexes administraties with Administratie while building its two SQL strings. If the chosen text is no longer a key, the indexer throws a KeyNotFoundException whose standard text says nothing about administrations or about the failed load behind it. The real cause has been thrown away by then.

A partial list is worse than an empty one, because it looks complete. If the reader fails on the tenth row, nine administrations are offered and nobody knows the rest are missing. So I want to collect the rows in a local dictionary and assign it to the field only after the whole read has finished. The field is still cleared first, so a failure leaves it empty. Keeping the previous list is the other option, but the settings have just changed, and the old numbers may belong to a different database. Using them as table suffixes there would be misleading.

Filling a local dictionary raises the cost of one case that is hidden today. Add throws an ArgumentException when the same display text comes up twice. Take the rows 1/Alfa, 1/Alfa and 2/Beta. At present the second row throws, the catch swallows it, and the list holds only "1 - Alfa". If I kept Add, that same data would now give an empty list and an error message, which is a step back. Assigning through the indexer lets the repeated row overwrite itself, so the result is "1 - Alfa" and "2 - Beta". Identical display texts normally carry the same number, so nothing is lost by this.

The catch has to stay broad. A missing or broken driver does not necessarily surface as an OdbcException, and today no exception of any kind from the query escapes into the settings handler. I keep that by catching Exception, but I store it in a private field and write it to the log through the Logger.Write call that Inlezen already uses. The field is set before the logging, and it is reset to null at the start of each load, so a later success does not leave an old error behind.

The message box belongs in formulier_OnSettingsChanged rather than in the loading method, since that handler already shows the validation message with the same buttons and icon. I show it before AdministratiesChanged. The listeners are outside this class, and one of them may react badly to an empty list; with this order the user has seen the cause first. The price is that they are notified only after the box is closed, which seems acceptable. They are still notified after a failure, as they are now.

The validation text goes through Taalmodule with a key. I do not do that for the new message, because a new key would need an entry in the translations, and what Melding returns for an unknown key still has to be checked. A plain Dutch sentence followed by the driver's own message is safe and tells the user more. Translating it can follow once a key exists.

For Inlezen I move the lookup into a small helper that both SQL strings share. It keeps KeyNotFoundException as the type, so a caller that catches it today keeps working. Suppose Administratie is "2 - Beta" after a failed load. The present lines give only the standard dictionary text. The new ones say "Administratie '2 - Beta' staat niet in de lijst met administraties.", then that the list could not be fetched, with the stored error's message, and they pass that error along as the inner exception.

A null Administratie is a separate case. The indexer throws an ArgumentNullException about a parameter called key, which is no help to anyone who simply has not chosen an administration. The helper checks for null before the lookup and reports "Er is geen administratie gekozen." with the same KeyNotFoundException. That is a change of type for this one case, so any caller that catches ArgumentNullException specifically should be checked, though I consider that unlikely. For a known administration the SQL text is the same as before, including the two-digit period.

Tests should pin down four things: a read that breaks off after some rows leaves Administraties empty; a repeated row still yields every distinct administration; an unknown or null Administratie gives a KeyNotFoundException with the right sentence; and the load error is the inner exception after a failure but null after a successful load. These need an ODBC source that can be made to fail, so part of this is probably a manual check with a wrong DSN, which also covers the message box.

@@ -27,6 +27,11 @@
     /// the administration number used as table-name suffix.
     /// </summary>
     private Dictionary<string, string> administraties = new Dictionary<string, string>();
+    /// <summary>
+    /// The error that ended the last load of the administrations. Null when that load succeeded or
+    /// when nothing has been loaded yet.
+    /// </summary>
+    private Exception administratiesFout;
 
     #region Properties
 
@@ -61,6 +66,13 @@
       else
       {
         GetAdministraties();
+        if (administratiesFout != null)
+        {
+          // Shown before the listeners are notified, so the cause is known before they react to the
+          // empty list.
+          MessageBox.Show("De administraties konden niet worden opgehaald: " + administratiesFout.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
         AdministratiesChanged();
       }
     }
@@ -137,11 +149,12 @@
       DataTable ret = new DataTable();
       ret.Columns.AddRange(new[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
 
-      // Throws KeyNotFoundException when Administratie is not a key, for example after a failed
-      // reload emptied the list. The period is formatted with two digits, so period 3 is compared
-      // as text '03', which sorts below '12'.
-      string sqlGrootboeken = string.Format("SELECT FASGBR.GBR, FASGBR.OMS FROM FASGBR{0} FASGBR WHERE (FASGBR.BJR = '{1}')", administraties[Administratie], jaar);
-      string sqlMutaties = string.Format("SELECT FABGBRM.GBR, SUM(FABGBRM.BDR_DEB), SUM(FABGBRM.BDR_CRE) FROM FABGBRM{0} FABGBRM WHERE (FABGBRM.BJR = '{1}' AND FABGBRM.PER <= '{2:00}') GROUP BY FABGBRM.GBR", administraties[Administratie], jaar, periode);
+      string administratieNr = GetAdministratieNummer();
+
+      // The period is formatted with two digits, so period 3 is compared as text '03', which sorts
+      // below '12'.
+      string sqlGrootboeken = string.Format("SELECT FASGBR.GBR, FASGBR.OMS FROM FASGBR{0} FASGBR WHERE (FASGBR.BJR = '{1}')", administratieNr, jaar);
+      string sqlMutaties = string.Format("SELECT FABGBRM.GBR, SUM(FABGBRM.BDR_DEB), SUM(FABGBRM.BDR_CRE) FROM FABGBRM{0} FABGBRM WHERE (FABGBRM.BJR = '{1}' AND FABGBRM.PER <= '{2:00}') GROUP BY FABGBRM.GBR", administratieNr, jaar, periode);
 
       List<Grootboek> grootboeken = new List<Grootboek>();
       List<Mutatie> mutaties = new List<Mutatie>();
@@ -245,12 +258,38 @@
     }
 
     /// <summary>
-    /// Reads the administrations from the FASFAN table. Any error is caught without logging,
-    /// leaving the dictionary empty or partly filled.
+    /// The number of the chosen administration. Throws KeyNotFoundException when none is chosen or
+    /// when it is not in the list, with the error of a failed load as inner exception.
+    /// </summary>
+    private string GetAdministratieNummer()
+    {
+      string nummer;
+      if (Administratie != null && administraties.TryGetValue(Administratie, out nummer))
+      {
+        return nummer;
+      }
+
+      string melding = string.IsNullOrEmpty(Administratie)
+        ? "Er is geen administratie gekozen."
+        : string.Format("Administratie '{0}' staat niet in de lijst met administraties.", Administratie);
+      if (administratiesFout != null)
+      {
+        melding = melding + " De lijst kon niet worden opgehaald: " + administratiesFout.Message;
+      }
+
+      throw new KeyNotFoundException(melding, administratiesFout);
+    }
+
+    /// <summary>
+    /// Reads the administrations from the FASFAN table. Any error is logged and kept in
+    /// administratiesFout, and leaves the dictionary empty.
     /// </summary>
     private void GetAdministraties()
     {
       administraties.Clear();
+      administratiesFout = null;
+
+      Dictionary<string, string> gelezen = new Dictionary<string, string>();
 
       try
       {
@@ -263,12 +302,17 @@
           System.Data.Odbc.OdbcDataReader readerGrootboek = cmdGrootboek.ExecuteReader();
           while (readerGrootboek.Read())
           {
-            administraties.Add(string.Format("{0} - {1}", readerGrootboek[0], readerGrootboek[1]), readerGrootboek[0].ToString());
+            // A repeated row overwrites itself instead of ending the load.
+            gelezen[string.Format("{0} - {1}", readerGrootboek[0], readerGrootboek[1])] = readerGrootboek[0].ToString();
           }
         }
-      }
-      catch
-      {
+
+        administraties = gelezen;
+      }
+      catch (Exception ex)
+      {
+        administratiesFout = ex;
+        Logger.Write(string.Format("Ophalen administraties mislukt: {0}", ex));
       }
     }
 
